Reading a TDM Server instance description from JSON accepts incomplete input without complaint. If the payload lacks the environment identifier, instance type, version numbers or status, the result still looks like a valid instance, but it carries an empty identifier, version 0.0.0 and default enum values. The web client then shows or keys on invented data, and several such instances all share the same empty identifier. Parsing should reject JSON that lacks these identifying fields, or that yields no instance at all. The name and the indexing flags stay optional.

Right now `NewFromJson` hands the string straight to `TdmJsonInternalConverter.DeserializeObject<DFInstanceInfoWebClient>` and returns whatever comes back. Its comment admits the consequence: any property missing from the JSON keeps its CLR default, because the constructor sets nothing. For `EnvironmentId` that default is `Guid.Empty`. For the three `uint` version parts it is 0. For `InstanceType` and `Status` it is the zero value of each enum. Nothing separates a payload that really says "version 0.0.0" from one that never mentioned a version.

That is a real defect and not just a style point. `EnvironmentId` is described as the unique environment identifier, and instances are gathered into `DFInstanceInfoWebClientList.Items`. Two truncated payloads both deserialize to `Guid.Empty`, so anything that looks up or de-duplicates by identifier would treat them as the same instance. A defaulted `Status` is worse: the client reports a concrete server state that nobody sent. There is also a quieter case. An empty JSON string most likely deserializes to null, and the literal `null` certainly does, so `NewFromJson` can return null to a caller that expects an instance.

I see two ways to enforce presence. One is to parse into a generic JSON tree first and check the property names by hand before deserializing. The other is to mark the properties that matter with `[JsonProperty(Required = Required.Always)]` and let Newtonsoft enforce it during deserialization. The attribute is better here. It lives next to each property, so a reader of the class sees at once which fields are mandatory. It follows Newtonsoft's own property-name matching instead of a copy of it that could drift. It needs nothing beyond the `Newtonsoft.Json` namespace the file already imports. `TdmJsonInternalConverter` is probably a thin wrapper over Newtonsoft with the default contract resolver, so it should honour these attributes. That is the one assumption worth confirming when the tests run.

Which properties become required? `EnvironmentId`, `InstanceType`, `VersionMajor`, `VersionMinor`, `VersionUpdate` and `Status` identify and describe the instance, and their defaults are indistinguishable from real values. `Name` stays optional. It is a friendly label, and marking a reference-type property `Required.Always` also makes Newtonsoft refuse to serialize it when it is null. `ToJson` would then throw for any object built without a name, and I don't want to change the writing side. `IndexesSearchAreas` and `IndexesFIS` also stay optional, since false ("does not index automatically") is an honest default when nothing is said.

The attribute covers absence, but not an identifier that is present and equal to all zeros. `Guid.Empty` carries exactly the problem I am trying to remove, so after deserialization I check `EnvironmentId == Guid.Empty` explicitly and throw. I also check for a null result first, both because that check is needed before reading a property and because returning null was the other silent failure. Both failures throw `JsonSerializationException`. That is the same exception type Newtonsoft raises for a missing required property, so callers see one exception type for malformed instance JSON instead of a mix. A null `jsonString` argument probably already throws from Newtonsoft itself, and I leave that path as it is.

On the writing side nothing changes in the output. All six required properties are value types, so `Required.Always` never trips during serialization, and property names are untouched, so the JSON written by `ToJson` stays byte-for-byte the same. The existing comment in `ToJson` stays true. The comment in `NewFromJson` no longer holds as written, because not every missing property keeps its default now. I'll rewrite it to say which fields are required and which still fall back to CLR defaults. I'll also add an exception entry to the method's documentation and a short remark on each required property.

One caller-visible consequence deserves a sentence. An object created in code without an `EnvironmentId`, like the one the instance-info tests build with only `Name`, `Status` and `IndexesSearchAreas`, still serializes fine. Its JSON can no longer be read back through `NewFromJson`, though, because the identifier is empty. That is intended: such an object never identified a server. Code that only builds these objects and lists them is unaffected.

A concrete comparison. Take `{"Name":"Plant","Status":...,"IndexesSearchAreas":true}`. Today it yields an instance with `EnvironmentId` equal to `Guid.Empty`, `VersionMajor`, `VersionMinor` and `VersionUpdate` all 0, `InstanceType` at its zero value and `IndexesFIS` false. With the attributes in place, deserialization throws `JsonSerializationException` and reports a required property as not found. Now take a complete payload with a non-empty `EnvironmentId`, all three version numbers, `InstanceType` and `Status` but no `Name`. Before and after, it produces the same object, with `Name` null.

A second example is the input `null`. Today `NewFromJson("null")` returns null. Afterwards it throws `JsonSerializationException` stating that the JSON does not describe a TDM Server instance. A payload that includes every field but sets `EnvironmentId` to the all-zero GUID is accepted today. Afterwards it is rejected with a message about the missing environment identifier.

Tests should pin down several things. A full round trip through `ToJson` and `NewFromJson` with a real identifier preserves every property. Omitting each of the six required properties in turn makes `NewFromJson` throw. An explicit all-zero `EnvironmentId` throws. The JSON literal `null` throws rather than returning null. Omitting `Name`, `IndexesSearchAreas` or `IndexesFIS` still succeeds, with null and false as before. It is also worth asserting that `ToJson` output for an object without a name does not throw, so that nobody later marks `Name` as required by mistake.

@@ -23,11 +23,19 @@
         /// <summary>
         /// Gets or sets the unique environment identifier.
         /// </summary>
+        /// <remarks>
+        /// Required when reading from JSON; an empty identifier is rejected as well.
+        /// </remarks>
+        [JsonProperty(Required = Required.Always)]
         public Guid EnvironmentId { get; set; }
 
         /// <summary>
         /// Instance type
         /// </summary>
+        /// <remarks>
+        /// Required when reading from JSON.
+        /// </remarks>
+        [JsonProperty(Required = Required.Always)]
         public TDMServerInstanceType InstanceType { get; set; }
 
         /// <summary>
@@ -38,21 +46,37 @@
         /// <summary>
         /// The version major number
         /// </summary>
+        /// <remarks>
+        /// Required when reading from JSON.
+        /// </remarks>
+        [JsonProperty(Required = Required.Always)]
         public uint VersionMajor { get; set; }
 
         /// <summary>
         /// The version minor number
         /// </summary>
+        /// <remarks>
+        /// Required when reading from JSON.
+        /// </remarks>
+        [JsonProperty(Required = Required.Always)]
         public uint VersionMinor { get; set; }
 
         /// <summary>
         /// The version update number
         /// </summary>
+        /// <remarks>
+        /// Required when reading from JSON.
+        /// </remarks>
+        [JsonProperty(Required = Required.Always)]
         public uint VersionUpdate { get; set; }
 
         /// <summary>
         /// Server status
         /// </summary>
+        /// <remarks>
+        /// Required when reading from JSON.
+        /// </remarks>
+        [JsonProperty(Required = Required.Always)]
         public ServerStatus Status { get; set; }
 
         /// <summary>
@@ -82,11 +106,29 @@
         /// </summary>
         /// <param name="jsonString">The JSON string.</param>
         /// <returns>An object populated with the properties of the passed-in JSON string.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The JSON does not describe an instance, lacks a required property, or has an empty
+        /// environment identifier.
+        /// </exception>
         public static DFInstanceInfoWebClient NewFromJson(string jsonString)
         {
-            // No converter is needed because every property has a concrete type. Properties
-            // missing from the JSON keep their CLR defaults, since the constructor sets nothing.
-            return TdmJsonInternalConverter.DeserializeObject<DFInstanceInfoWebClient>(jsonString);
+            // No converter is needed because every property has a concrete type. Identity, type,
+            // version and status are required, so incomplete JSON fails here instead of producing
+            // an instance with an empty identifier, version 0.0.0 or a default status. Name and the
+            // indexing flags stay optional and keep their CLR defaults when missing, since the
+            // constructor sets nothing.
+            DFInstanceInfoWebClient instanceInfo = TdmJsonInternalConverter.DeserializeObject<DFInstanceInfoWebClient>(jsonString);
+            if (instanceInfo == null)
+            {
+                throw new JsonSerializationException("The JSON does not describe a TDM Server instance.");
+            }
+
+            if (instanceInfo.EnvironmentId == Guid.Empty)
+            {
+                throw new JsonSerializationException("The JSON describes a TDM Server instance without an environment identifier.");
+            }
+
+            return instanceInfo;
         }
     }
 }
